The filter panel of the lookup page only lets people choose a period by setting a start date and an end date one at a time. The periods people most often want, such as the last seven days, the last thirty days or the current month, take two separate picks and some counting back. Offer these three as one-tap choices under the date fields. A tap should fill both dates and nothing more, and the choice matching the dates currently set should stand out, including when the dates are changed by hand or cleared.

The date part of the filter panel is two DatePickerInsideFrame controls side by side in dateStack, tungay bound to TuNgay and denngay bound to DenNgay. That is the only way these lines offer to state a period. Both controls have IsDateNull set to true, which probably means they may be left empty, so a user who wants a period typically starts from nothing and has to fill both.

For an arbitrary period that is fine. For the common ones it is clumsy: the user opens one picker, counts back to the right day, confirms, opens the other, picks today and confirms. The counting is where mistakes creep in, because "the last seven days" starts six days before today if today is one of the seven, and it is easy to go back seven instead.

What I want is a row of three buttons directly under the pickers: "7 ngày qua", "30 ngày qua" and "Tháng này". Each one writes a start date into tungay and today into denngay. The pickers remain the single place where the period lives, so whatever reads TuNgay and DenNgay afterwards receives the same kind of value as from a manual pick, a date at midnight.

The obvious alternative is to bind the buttons to a command on the view model, since this page binds its controls by name. That would need a new command on the view model, and a binding to a name that does not exist there gives a button that silently does nothing. The two pickers are already held in fields, and everything needed to compute the ranges is today's date, so the page can do this alone. Nothing outside it has to expose anything new.

Writing to a bound property from code has one trap. In Xamarin.Forms, SetValue on a property whose binding is one-way discards that binding. The present bindings for TuNgay and DenNgay name no mode, so they rely on the default declared by DateProperty. That default is probably two-way already, because otherwise a manual pick would never reach the view model. I still state BindingMode.TwoWay on both, because the new buttons depend on it: the binding survives the tap and the value travels to the source. It does assume that TuNgay and DenNgay can be set, which manual picking needs as well.

Each button is stored in a dictionary with a function that takes today and returns the first day of its range. I prefer functions over dates computed when the page is built. A page can stay open past midnight, and a stored start date would then be a day behind. With the function, DateTime.Today is read when the button is tapped, and both ends come from that same reading, so they cannot straddle midnight.

Take 15 March 2024. Today a user who wants the last seven days sets 9 March in the first picker and 15 March in the second by hand. With the buttons, "7 ngày qua" evaluates today.AddDays(-6), which is 9 March, and sets the end to 15 March. "30 ngày qua" evaluates today.AddDays(-29), which is 15 February because that February has 29 days. "Tháng này" gives 1 March to 15 March.

The highlight should say what the dates are, not which button was tapped last. If it followed the tap, a user could tap "7 ngày qua", move the start date by hand, and still see the button lit over a different period. So UpdateQuickRangeHighlight reads both pickers and compares: a button is lit only if the end date is today and the start date equals what its function returns for today. It turns blue with white text when lit, and white with black text otherwise.

To keep that current I listen to PropertyChanged on both pickers and react only to the name of DateProperty. This covers a tap, a manual pick and a value arriving through the binding, for example when the view model resets the dates. If a picker becomes empty, GetPickedDay returns null, the comparison is false and every button goes plain. An empty start with an end of today also lights nothing.

Order matters during construction. The handler reads both pickers, so if I subscribed on tungay as soon as it exists, a date change raised before denngay is created would hit a null field. I therefore subscribe only after both controls are in the stack and the row has been built. One direct call to UpdateQuickRangeHighlight follows, which gives the buttons their starting colours. That way the colours are decided in a single method and the button factory does not repeat them.

Two buttons can be lit at once, and that is correct. On 7 March, "7 ngày qua" starts on 1 March and so does "Tháng này", and both end today. Lighting only one would mean inventing a priority between two descriptions that are both true. A similar overlap occurs on the 30th of a month. During a tap the start is written before the end, so the highlight may be computed once for a mixed pair, but the second write corrects it within the same handler. If the view model reacts to TuNgay by itself, it would also see that mixed pair for a moment, just as it does between two manual picks; that still has to be checked.

Past midnight a lit button keeps its colour until one of the dates changes, because nothing triggers a recomputation. I accept that. Tapping it again moves the range to the new day and the highlight follows. A timer for this would be far more machinery than the case deserves.

A tap deliberately does not run the search. It fills in the criteria and leaves applying them to whatever step applies a manual pick today, so the user can still set the other criteria first. The constructors only call InitializeComponent, whose signature stays as it is, so they need no attention. The header comment describes how the page is wired, so it gains a sentence on where the highlight comes from. The new directives cover Dictionary and PropertyChangedEventArgs.

A test should pin the boundaries, since that is where this goes wrong. After tapping "7 ngày qua" the end is today and the start is exactly six days earlier, and for "30 ngày qua" it is twenty-nine. It should then move the start date by one day and check that the button goes plain, move it back and check that it lights again without a tap. Clearing either date should leave all three plain. Finally, with a binding context attached, a tap must show up in TuNgay and DenNgay, and a later change to those properties must still reach the pickers, which proves that the bindings survive the tap.

@@ -4,9 +4,12 @@
  * the detail panel and the file list, with later children drawn above earlier ones. Controls bind
  * by property name to the page's BindingContext, so the view model must expose those names. The
  * overlay panels start hidden, several also at Scale 0, and the fields keep references so the
- * wired click and tap handlers can reach them.
+ * wired click and tap handlers can reach them. The quick date ranges in the filter panel only fill
+ * the two date pickers, and their highlight follows the pickers' dates, not the last tap.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using AppDashBoard.Extensions;
 using QLXayDungModule.CommonsView;
 using Xamarin.Essentials;
@@ -24,6 +27,9 @@
         private ScrollView filterview;
         private DatePickerInsideFrame tungay;
         private DatePickerInsideFrame denngay;
+        // Each quick range button, with the function that gives its first day for a given today.
+        private readonly Dictionary<Button, Func<DateTime, DateTime>> quickRanges =
+            new Dictionary<Button, Func<DateTime, DateTime>>();
         private SearchView _searchView;
         private Frame listXuLy;
         private Frame detailXuLy;
@@ -198,17 +204,24 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            tungay.SetBinding(DatePickerInsideFrame.DateProperty, "TuNgay");
+            // Two-way, so that a quick range set from code keeps the binding and reaches the view model.
+            tungay.SetBinding(DatePickerInsideFrame.DateProperty, new Binding("TuNgay", BindingMode.TwoWay));
             tungay.SetValue(DatePickerInsideFrame.IsDateNullProperty, true);
             dateStack.Children.Add(tungay);
             denngay = new DatePickerInsideFrame
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            denngay.SetBinding(DatePickerInsideFrame.DateProperty, "DenNgay");
+            denngay.SetBinding(DatePickerInsideFrame.DateProperty, new Binding("DenNgay", BindingMode.TwoWay));
             denngay.SetValue(DatePickerInsideFrame.IsDateNullProperty, true);
             dateStack.Children.Add(denngay);
             filterStack.Children.Add(dateStack);
+            filterStack.Children.Add(CreateQuickRangeRow());
+
+            // The handler reads both pickers, so it is attached only once both exist.
+            tungay.PropertyChanged += QuickRangeDate_PropertyChanged;
+            denngay.PropertyChanged += QuickRangeDate_PropertyChanged;
+            UpdateQuickRangeHighlight();
 
             var tinhTrangLabel = new Label
             {
@@ -426,6 +439,44 @@
         }
 
         /// <summary>
+        /// Every range ends today and counts today as one of its days. For example, on 15 March
+        /// "7 ngày qua" runs from 9 March to 15 March.
+        /// </summary>
+        private View CreateQuickRangeRow()
+        {
+            var row = new StackLayout
+            {
+                Padding = new Thickness(5, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal
+            };
+            row.Children.Add(CreateQuickRangeButton("7 ngày qua", today => today.AddDays(-6)));
+            row.Children.Add(CreateQuickRangeButton("30 ngày qua", today => today.AddDays(-29)));
+            row.Children.Add(CreateQuickRangeButton("Tháng này", today => new DateTime(today.Year, today.Month, 1)));
+            return row;
+        }
+
+        /// <summary>
+        /// Registers the button in quickRanges. Its background and text colours are left to
+        /// UpdateQuickRangeHighlight.
+        /// </summary>
+        private Button CreateQuickRangeButton(string text, Func<DateTime, DateTime> getFirstDay)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = 12,
+                Padding = new Thickness(5),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BorderColor = (Color)GetResource("ColorBlue"),
+                BorderWidth = 1
+            };
+            button.Clicked += QuickRange_Clicked;
+            quickRanges.Add(button, getFirstDay);
+            return button;
+        }
+
+        /// <summary>
         /// Every close button built here shares the overlay's tap handler, so closing a panel and
         /// tapping the dimmed background go through the same path.
         /// </summary>
@@ -449,5 +500,56 @@
             button.Clicked += TappedCloseXuLy_TappedView;
             return button;
         }
+
+        /// <summary>
+        /// Only fills the two pickers. Today is read at the tap, because the page can stay open
+        /// past midnight.
+        /// </summary>
+        private void QuickRange_Clicked(object sender, EventArgs e)
+        {
+            var today = DateTime.Today;
+            var getFirstDay = quickRanges[(Button)sender];
+            tungay.SetValue(DatePickerInsideFrame.DateProperty, getFirstDay(today));
+            denngay.SetValue(DatePickerInsideFrame.DateProperty, today);
+        }
+
+        private void QuickRangeDate_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == DatePickerInsideFrame.DateProperty.PropertyName)
+            {
+                UpdateQuickRangeHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Highlights every range equal to the picked dates. Two can match at once: on the 7th,
+        /// "7 ngày qua" and "Tháng này" both start on the 1st.
+        /// </summary>
+        private void UpdateQuickRangeHighlight()
+        {
+            var today = DateTime.Today;
+            var firstDay = GetPickedDay(tungay);
+            var endsToday = GetPickedDay(denngay) == today;
+            var activeColor = (Color)GetResource("ColorBlue");
+
+            foreach (var range in quickRanges)
+            {
+                var isActive = endsToday && firstDay == range.Value(today);
+                range.Key.BackgroundColor = isActive ? activeColor : Color.White;
+                range.Key.TextColor = isActive ? Color.White : Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the picker holds no date.
+        /// </summary>
+        private static DateTime? GetPickedDay(DatePickerInsideFrame picker)
+        {
+            if (picker.GetValue(DatePickerInsideFrame.DateProperty) is DateTime date)
+            {
+                return date.Date;
+            }
+            return null;
+        }
     }
 }
